The Phidgets entry in the panel tree only says that the library is available. It looks the same with no device plugged in as with several, so a user assigning outputs cannot tell which serial numbers are present or which output numbers they may use. Below the existing text, list every attached device by serial number with the range of outputs that can be addressed. Mark gauges as having none, and say so plainly when nothing is attached. The list only needs to be right when the entry is built. The addresses offered today must stay the same.

CreateTreeNode returns a single TreeNode with the text "Phidgets library available" and nothing under it. That text is a constant, so it says nothing about the hardware. Yet the class already knows the hardware: GetAddresses walks GetHardwareEntries and builds a HardwareAddress from each entry's serialID and an output number. The information a user needs when choosing an address exists here but never reaches the panel.

The natural source for the list is therefore GetHardwareEntries, the same one GetAddresses draws on. The header comment says addresses come only from attached devices, so a tree built from those entries shows the devices that can supply addresses. I could go to the Phidget objects directly and show a model name, but that would be a second route to the same devices, with its own idea of which ones count. The serial number is also what goes into the address, so it is the more useful label.

The output range needs care, because entry.outputs alone is not the whole rule. GetAddresses skips an entry when gauge is set, whatever its output count. If the tree printed entry.outputs directly, a gauge with a non-zero count would advertise outputs that have no address. I want that rule in one place, so a small GetAddressableOutputCount returns 0 for a gauge and entry.outputs otherwise, and both the address loop and the tree text use it. The loop then runs zero times for a gauge, which is the same result as the present continue.

Take an attached entry with serialID 12345, gauge false and 4 outputs. Today the tree shows only the one fixed line, while GetAddresses yields outputs 0, 1, 2 and 3 under 12345. With the change the addresses are those same four in the same order, and the tree gains a child reading "Serial 12345: 4 outputs (0 to 3)". The range starts at zero because the address loop does, so the user can copy a number from the tree without converting it.

Now take a gauge with serialID 500 and 2 outputs. GetAddresses yields nothing for it today and nothing afterwards. Its child node reads "Serial 500: gauge, no addressable outputs", which explains why a device that is clearly plugged in offers no addresses. An ordinary entry with 0 outputs gets the same wording without the word gauge. A single output is worded separately, as "1 output (0)", because "1 outputs (0 to 0)" would read badly. With no entries at all, one child says "No devices attached", so an empty list cannot be mistaken for a tree that failed to fill.

The list is a snapshot taken when the node is built, and the comment in CreateTreeNode says so. Rebuilding children on each attach or detach is the obvious extension, but the manager's events probably arrive on a thread other than the one that owns the tree. That would mean marshalling to the control and dealing with a node not yet placed in a view. That is a lot of machinery for a status display, and the need described here is met without it. A device that attaches later appears when the panel next asks for a node.

The root node keeps its text, so anything that looks at that text still finds it. What does change is that the node now has children, and building it enumerates the hardware. I still have to check that the panel copes with child nodes that carry no tag, and that enumerating while a device attaches is safe. GetAddresses already goes through the same enumeration, so any weakness there is probably not new, but CreateTreeNode becomes exposed to it.

A test should pin down the agreement between the two views: for each entry, the count in the child text equals the number of addresses GetAddresses yields for it. The cases worth fixing are 0, 1 and 4 outputs, a gauge with a non-zero output count, and no entries. It should also confirm that the root text is unchanged and that the address sequence for several entries keeps its order.

@@ -2,7 +2,8 @@
  * Exposes Phidgets devices through the panel, hardware and address provider interfaces. A private
  * constructor opens a Phidgets manager and sends each attach or detach event to OnPhidgetAttached
  * or OnPhidgetDetached. GetAddresses draws on GetHardwareEntries, so addresses come only from
- * attached devices. Several panel callbacks do nothing, and SetPowered only records a flag.
+ * attached devices. CreateTreeNode lists those same devices and their addressable outputs.
+ * Several panel callbacks do nothing, and SetPowered only records a flag.
  */
 using Phidgets;
 using BeldaLor;
@@ -71,7 +72,14 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public TreeNode CreateTreeNode()
 	{
-		return new TreeNode("Phidgets library available");
+		TreeNode root = new TreeNode("Phidgets library available");
+		// The children are a snapshot. Devices that attach or detach later show up only when the
+		// node is created again.
+		foreach (HardwareEntry entry in GetHardwareEntries())
+			root.Nodes.Add(new TreeNode(DescribeEntry(entry)));
+		if (root.Nodes.Count == 0)
+			root.Nodes.Add(new TreeNode("No devices attached"));
+		return root;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,12 +126,11 @@
 	{
 		foreach (HardwareEntry entry in GetHardwareEntries())
 		{
-			// Gauge entries yield no addresses.
-			if (entry.gauge)
-				continue;
-			// Each output gets one address, numbered from zero. For example, an entry with 4
-			// outputs gives outputs 0 through 3 under its serialID.
-			for (int output = 0; output < entry.outputs; output++)
+			// Each addressable output gets one address, numbered from zero. For example, an entry
+			// with 4 outputs gives outputs 0 through 3 under its serialID. Gauge entries count
+			// zero outputs here, so they yield no addresses.
+			int outputCount = GetAddressableOutputCount(entry);
+			for (int output = 0; output < outputCount; output++)
 				yield return new HardwareAddress(ProviderName, entry.serialID, output);
 		}
 	}
@@ -150,6 +157,24 @@
 	private void OnManagerDetach(object sender, Phidgets.Events.DetachEventArgs e)
 	{
 		OnPhidgetDetached(e.Device);
+	}
+
+	private static int GetAddressableOutputCount(HardwareEntry entry)
+	{
+		// A gauge offers no addresses, whatever its output count says.
+		return entry.gauge ? 0 : entry.outputs;
+	}
+
+	private static string DescribeEntry(HardwareEntry entry)
+	{
+		string prefix = "Serial " + entry.serialID + ": ";
+		int outputCount = GetAddressableOutputCount(entry);
+		if (outputCount <= 0)
+			return prefix + (entry.gauge ? "gauge, no addressable outputs" : "no addressable outputs");
+		if (outputCount == 1)
+			return prefix + "1 output (0)";
+		// Numbered from zero, to match the addresses from GetAddresses.
+		return prefix + outputCount + " outputs (0 to " + (outputCount - 1) + ")";
 	}
 
 	private class PortAddress
